After its wait runs out, the ghost is meant to chase the player only while both the player and its start point (`awal`) are closer than 7 units, and to go home in every other case. Today a chase can carry it 7 or more units from `awal` while the player stays close. In that case no rule fires, so it keeps chasing, and the player can drag it across the map. Exact 7-unit distances fall through in the same way. The ghost should head home in every case that is not a chase, including a chase that has run past its range.

The chase decision in `Update` rests on two branches. The first fires when the distance to `target` is below 7f and the distance to `awal` is below 7f. It sets `_playerinrange` to true, and after that the agent is steered at `target`. The second branch is a long `else if` that fires when the target distance is above 7f and the `awal` distance is either above or below 7f. It sends the agent to `awal` and clears `_playerinrange`. Any frame that matches neither branch leaves `_playerinrange` as it was. A comment in the first branch says so openly.

The two branches do not cover every case. There are three gaps. The first is target below 7f while `awal` is 7f or more. The second is target exactly 7f. The third is target above 7f while `awal` is exactly 7f. The first gap is the one that matters. While the ghost chases, it moves toward the player. Once it is 7 or more units from `awal`, the first branch stops matching, but the second does too, because the player is still close. `_playerinrange` stays true, so the agent keeps calling `SetDestination(target.position)` for as long as the player stays within 7 units. The player can walk it anywhere. The header comment says it should return to `awal` otherwise, and the code does not do that.

Take an example. A ghost that was chasing stands 8 units from `awal`, with the target 3 units away. Under the present lines neither branch matches, `_playerinrange` stays true, the destination is the target, and the message still reads "satan follow you". Under the new lines the chase test fails because 8 is not below 7. The agent is sent to `awal`, `_playerinrange` becomes false, the message becomes "you safe bruh", and `backtime` is started. It does nothing yet, because the agent is more than 2 units from `awal`.

A second example has the target at exactly 7 units and `awal` 1 unit away. Today this matches nothing. If the ghost was chasing, it keeps chasing. If not, only `backtime` runs. With the change, the ghost goes home. Since it is already within 2 units, `backtime` redraws the threshold and restarts the wait.

I could add a third `else if` for the missing combination. That would keep the style, but it would still leave the exact-7 equalities uncovered and make the condition chain even harder to read. The rule the header states has one positive case, so it reads better as one `if` with a plain `else`. I compute the two distances once into locals, chase when both are below the range, and send the agent home otherwise. The range appears in both comparisons, so I pull the 7f into a `const` next to the other fields. That way the two sides cannot drift apart. I keep the strict `<` from the chase branch, so chasing starts under exactly the same conditions as today. The inner `if(time > timepocongsadar)` guard around setting `_playerinrange` is already implied by the enclosing block, so I drop it. The persistence comment becomes false, so it goes, and the header gets a clause that names the leash case.

One edge case deserves thought. With a player who stays just outside the leash, the ghost turns home. A few frames later it is back under 7 units from `awal`, and it may chase again if the player is still within 7. So it hovers around the edge of its range instead of following the player away. That is the intended leash behaviour. `playSound` already refuses to replay within 5 seconds, so the back-and-forth does not spam audio. The `backtoasal` path, the speed redraw and the wait logic are outside this block and stay as they are.

Callers will notice one difference. `_playerinrange` now goes false, and `pesan.text` changes to "you safe bruh", in the cases that used to keep the old state. The message texts themselves do not change.

A test should put the agent past its threshold, 8 units from `awal`, with the target 3 units away and `_playerinrange` already true. It should assert that the destination becomes `awal` and that `_playerinrange` is false. A second case should set the target at exactly 7 units and assert the same. A third case should check that both distances below 7 still start a chase.

@@ -1,6 +1,7 @@
 /*
  * Moves a NavMeshAgent on the same cycle as Wifi1 and Wifi2. After a random 20 to 39 threshold it
- * chases target while target and awal are within 7 units. It returns to awal otherwise and
+ * chases target while target and awal are both closer than 7 units. In every other case,
+ * including a chase that has carried it 7 or more units away from awal, it returns to awal and
  * restarts its wait near awal. Speed is redrawn each frame.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	Animator anim;
 	NavMeshAgent nav;
 	private float speed;
+	// Chase range, measured both to target and to awal.
+	const float jarakkejar = 7f;
 
 	[SerializeField]
 	Transform target;
@@ -50,19 +53,17 @@
 			nav.speed = speed;
 			if(time>timepocongsadar){
 				if(!backtoasal){
-				if(Vector3.Distance(transform.position, target.transform.position) < 7f && 
-					Vector3.Distance(transform.position, awal.transform.position) < 7f){
+				float jaraktarget = Vector3.Distance(transform.position, target.transform.position);
+				float jarakawal = Vector3.Distance(transform.position, awal.transform.position);
+				if(jaraktarget < jarakkejar && jarakawal < jarakkejar){
 					StartCoroutine(playSound());
 
-					// Once set, this persists through frames where neither distance branch
-					// matches.
-					if(time > timepocongsadar)	_playerinrange = true;
+					_playerinrange = true;
 					pesan.text = "satan follow you";
 				}
-				else if(Vector3.Distance(transform.position, target.transform.position) > 7f &&
-					Vector3.Distance(transform.position, awal.transform.position) > 7f ||
-					Vector3.Distance(transform.position, target.transform.position) > 7f &&
-					Vector3.Distance(transform.position, awal.transform.position) < 7f) {
+				else {
+					// Every other case sends it home, including a chase that has pulled it
+					// out of range of awal while target is still close.
 					pesan.text = "you safe bruh";
 					nav.SetDestination(awal.position);
 					_playerinrange = false;
